The award pool panel is hard to read just when it has news. The catch bar and its count jump while the gold rolls. The time the gold takes depends on the size of the gain, a shrinking pool snaps to its new value, and a very large pool briefly shows more than 9,999,999. A catch made while the panel is open does not extend its four seconds. Progress and gold should move together in the same short time, up or down, never above the cap. A changed catch count should give a panel awaiting automatic closing its full four seconds again.

The panel answers two questions for the player: how close the next draw is and how big the pool has become. Both answers are refreshed by UpdateAwardPool on every extend request, but they behave differently. The fish count and awardFishBar.fillAmount are written straight away, while the gold is handed to UpdateGoldNum and rolls there. I want one refresh to be one visible movement, and I want the panel to stay open long enough for that movement to be seen.

The gold roll is driven by a step size and not by time. The gap is divided by 200 in integer arithmetic, raised to 1 if it is smaller, and applied on a tick requested every 0.01 s. Large gaps therefore take about two seconds, but in between the duration swings with the remainder. From 1,000 to 1,400 the step is 2 and the roll needs 200 steps, about two seconds. From 1,000 to 1,399 the step is 1 and it needs 399, about four seconds, which is as long as the panel stays open. A gain of 10 is over in a tenth of a second.

Falling pools do not roll at all. From 5,000 to 2,000 the division gives -15, which is raised to 1, and the first tick finds the count already at or above the target and snaps to it. The player sees a number replaced without any hint that it went down, presumably because somebody has just won from the pool.

The cap has a small flaw too. It is tested before the step, against the count and not against the target. Take a shown count of 9,990,000 and a pool of 12,000,000: the step is 10,050, the first tick writes 10,000,050 into the label, and only the next tick brings it back to 9,999,999. The next refresh starts from 9,999,999, which is not above the cap, so it steps over and comes back again. That is a flicker on every refresh of a very full pool.

The remaining problem is the countdown. HandleExtend refreshes the numbers first and then returns if the extension state has not changed, so the Invoke of HideAwardPool only happens on a real opening. If the panel opens at second 0 and a big fish is caught at second 3.5, the new count gets half a second on screen. The existing comment states outright that the timer work depends on a change of state, so this follows directly from how the method is laid out.

I solve the roll by interpolating over elapsed time. A refresh records where the gold and the bar stand now, where they should end and the moment it starts, and UpdateGoldNum places both at the fraction of two seconds that has passed. I choose two seconds because that is what the 200 steps already give for large gaps. Keeping the division and only adding a negative step would mend the falling pool but leave the uneven durations, and the bar would still need a stepping rule of its own with fractions of a fish.

With the new lines, 1,000 to 1,399 shows about 1,200 after one second and 1,399 after two. 5,000 to 2,000 passes 3,500 halfway. The pool of 12,000,000 is cut to 9,999,999 before it becomes a target, so a roll from 9,990,000 climbs to the cap and never passes it, and later refreshes at that level have nothing to move. Init applies the same cut to its starting value. Values in this range also fit exactly into a float, so the interpolation does not lose whole coins, and the end of a roll assigns the integer target directly anyway.

For the progress, going from 3 to 4 of 10 currently switches the text to "4/10" and the bar to 0.4 at once. In the new version the bar is at 0.35 after one second and the text still reads "3/10"; both arrive at two seconds. I round the shown count down so that the text never claims a fish the bar has not reached. Because the starting values come from Init, the first catch after that moves from the real earlier count and not from zero.

The catch count can also go back, most likely when a draw has been used and a new round begins. Rolling the bar backwards would suggest that progress is being lost, so a count below the shown one starts again from empty and fills up to the new value. When the target is reached, the progress display is hidden and the click label takes its place immediately, as it does now. In that state I only bring the bar's value up to date, and I skip drawing it, which also avoids dividing by a needed count of zero.

Repeated refreshes need some care. A refresh with the same numbers during a running roll must not restart the two seconds, otherwise frequent extend requests would keep postponing the end. I therefore keep the running roll if neither target has changed. If a target did change, a new roll starts from the values currently shown, so nothing jumps. A refresh with nothing to move writes the labels once and schedules no ticks. The first values of a roll are also written at once, so the labels are right before the first scheduled tick.

For the countdown, UpdateAwardPool reports whether the catch count has changed, and HandleExtend uses that in the branch where the panel is already open. I deliberately do not restart the wait for a change in gold alone: the pool may well move far more often than this player catches a big fish, and the panel could then stay open without end. A gold roll cut short by the collapse simply finishes behind the closed container. In a match room the method still leaves the display alone and reports no change, so the wait is not extended there.

The restart also requires that a collapse is already pending. BY_UIMediator calls NewerGuideExtend as well as HandleExtend, and the guide probably holds the panel open without any timer; that should be confirmed. If it does, a catch during the guide must not suddenly schedule a collapse, and asking IsInvoking for HideAwardPool covers that without another flag. The wait itself stays at four seconds and now has one name, because two places use it.

MatchAdjust hides the container, and FastMatchAdjust goes through it. A roll that is still running at that point would go on ticking for nobody, so MatchAdjust settles it on its targets first, but only if one is running; otherwise it would write labels before anything has been refreshed. The signatures of HandleExtend, Init and the two adjust methods do not change, so the calls in BY_UIMediator keep compiling. What they will notice is the new timing and the longer stay after a catch.

A test should pin down the gold after one and two seconds for a gain of 399 and for a fall from 5,000 to 2,000, and check that the label never exceeds 9,999,999 with a larger pool. For the progress it should cover 3 to 4 of 10, reaching the target, and a count that starts over. For the countdown, a catch at 3.5 seconds must move the collapse to 7.5, while a gold change at the same moment must leave it at 4. An identical refresh halfway through a roll must not delay its end.

@@ -4,8 +4,9 @@
  * suggests another fish game. Start caches the tweens and the local player node, decides whether
  * to begin the once-per-second low-gold check, and then deactivates the panel. Init later
  * reactivates it, so Init depends on the state Start prepared. Extending through HandleExtend
- * refreshes progress, starts a timed gold roll and schedules an automatic collapse after four
- * seconds. Two choices are remembered per user in PlayerPrefs: a week-long mute of the low-gold
+ * starts one timed roll that moves catch progress and gold together, and schedules an automatic
+ * collapse after four seconds; a changed catch count restarts that wait. Two choices are
+ * remembered per user in PlayerPrefs: a week-long mute of the low-gold
  * prompt and a once-per-day fast-match alert.
  */
 using System;
@@ -38,7 +39,7 @@
         public UILabel click_lottery_lab; //点击抽奖
 
         /// <summary>
-        /// Shows m_iCurGoldNumInLab, which UpdateGoldNum caps at 9,999,999.
+        /// Shows m_iCurGoldNumInLab, which never exceeds MAX_SHOW_GOLD_NUM.
         /// </summary>
         public UILabel gold_num_lab;
         public UILabel awardFishNum_lab; //捕获进度值
@@ -55,15 +56,26 @@
         //当前是否伸展开
         private bool m_bCurExtend;
 
+        //金币文本框显示上限
+        private const int MAX_SHOW_GOLD_NUM = 9999999;
+        //一次滚动的时长(秒)
+        private const float ROLL_TIME = 2.0f;
+        //自动闭合等待时间(秒)
+        private const float AUTO_COLLAPSE_TIME = 4.0f;
+
         //在文本框中当前金币数目
         private int m_iCurGoldNumInLab;
-        //每次增加数目
+        //目标金币数目
         private int m_iShowGoldNum;
-        /// <summary>
-        /// Per-tick step toward m_iShowGoldNum, the target copied from the player node; never less
-        /// than 1.
-        /// </summary>
-        private int m_iAddGoldOnce;
+        //进度条当前显示的捕获数
+        private float m_fCurFishNumInBar;
+        //目标捕获数与需要捕获数
+        private int m_iShowFishNum;
+        private int m_iShowNeedFishNum;
+        //滚动起点：金币、捕获数、时间
+        private int m_iRollFromGoldNum;
+        private float m_fRollFromFishNum;
+        private float m_fRollStartTime;
         
         //玩家对象
         private BY_GamePlayerNode m_myPlayerNode;
@@ -181,8 +193,11 @@
         {
             gameObject.SetActive(true);
             // The label starts at the pool's current value, so an immediate refresh below only
-            // rolls changes made after this point.
-            m_iCurGoldNumInLab = m_myPlayerNode.m_iCurAwardPoolGoldNum;
+            // rolls changes made after this point. The catch progress starts the same way.
+            m_iCurGoldNumInLab = GetShowGoldNum();
+            m_iShowGoldNum = m_iCurGoldNumInLab;
+            m_iShowFishNum = m_myPlayerNode.m_iCurAwardFishNum;
+            m_fCurFishNumInBar = m_iShowFishNum;
             if (m_myPlayerNode.m_iCurAwardFishNum >= m_myPlayerNode.m_iNeedAwardFishNum)
             {
                 HandleExtend(true);
@@ -320,13 +335,14 @@
         /// <param name="bIsExtend">是否伸展</param>
         public void HandleExtend(bool bIsExtend)
         {
+            bool bFishChanged = false;
             //处理动画
             if (bIsExtend)
             {
                 // The refresh runs on every extend request, even when the panel is already
-                // extended, so new catches update the numbers. Only the tween and timer work below
-                // depends on an actual change of state.
-                UpdateAwardPool();
+                // extended, so new catches update the numbers. The tweens below depend on an
+                // actual change of state; the collapse timer also reacts to a changed catch count.
+                bFishChanged = UpdateAwardPool();
 
                 UI_Lottery.OnCatchAwardFish();//红点
             }
@@ -338,6 +354,13 @@
             //有变化时，才做处理
             if (m_bCurExtend == bIsExtend)
             {
+                // Only a collapse that is already pending is restarted, so a panel held open
+                // without a timer stays open.
+                if (bFishChanged && IsInvoking("HideAwardPool"))
+                {
+                    CancelInvoke("HideAwardPool");
+                    Invoke("HideAwardPool", AUTO_COLLAPSE_TIME);
+                }
                 return;
             }
 
@@ -349,7 +372,7 @@
                 CancelInvoke("HideAwardPool");  //取消自动闭合               
                 // Each extend restarts a 4-second countdown to HideAwardPool; cancelling first
                 // keeps a single collapse pending.
-                Invoke("HideAwardPool", 4.0f);    //开始自动闭合
+                Invoke("HideAwardPool", AUTO_COLLAPSE_TIME);    //开始自动闭合
             }
             else
             {
@@ -358,16 +381,19 @@
             }
         }
 
-        //更新奖金池
-        private void UpdateAwardPool()
+        //更新奖金池，返回捕获数是否有变化
+        private bool UpdateAwardPool()
         {
             //游戏是否是统一房间
             BY_GameGlobalParam gameGlobalParam = GDUtil.globalParams as BY_GameGlobalParam;
             // In a match room, the progress display and the gold count are left unchanged.
             if (gameGlobalParam.m_bIsMatchRoom)
             {
-                return;
-            }
+                return false;
+            }
+
+            int iFishNum = m_myPlayerNode.m_iCurAwardFishNum;
+            bool bFishChanged = iFishNum != m_iShowFishNum;
 
             //刷新捕获进度 --->如果达到目标，设置动画
             if (m_myPlayerNode.m_iCurAwardFishNum >= m_myPlayerNode.m_iNeedAwardFishNum)
@@ -380,6 +406,8 @@
                 needFishContain.gameObject.SetActive(false);
                 award_fish_lab.gameObject.SetActive(false);
                 eff_Award.SetActive(true);
+                // The bar is hidden now, so its value follows without a roll.
+                m_fCurFishNumInBar = iFishNum;
             }
             else
             {
@@ -389,53 +417,81 @@
                 needFishContain.gameObject.SetActive(true);
                 award_fish_lab.gameObject.SetActive(true);
                 eff_Award.SetActive(false);
-                // For example, 3 of 10 caught shows "3/10" and fills the bar to 0.3.
-                awardFishNum_lab.text = m_myPlayerNode.m_iCurAwardFishNum + "/" + m_myPlayerNode.m_iNeedAwardFishNum;
-                float fBarValue = (float)m_myPlayerNode.m_iCurAwardFishNum / (float)m_myPlayerNode.m_iNeedAwardFishNum;
-                awardFishBar.fillAmount = fBarValue;
+                // A count below the shown one belongs to a new round, so the bar fills from empty.
+                if (iFishNum < m_fCurFishNumInBar)
+                {
+                    m_fCurFishNumInBar = 0.0f;
+                }
             }
 
             //刷新奖金池金币
-            m_iShowGoldNum = m_myPlayerNode.m_iCurAwardPoolGoldNum;
-            // The gap is covered in about 200 steps of at least 1 gold each. Rolling from 1,000 to
-            // 21,000 adds 100 per tick. A gap under 200 gives a step of 1, and so does a drop,
-            // which UpdateGoldNum then snaps to on its first tick.
-            m_iAddGoldOnce = (m_iShowGoldNum - m_iCurGoldNumInLab) / 200;
-            if (m_iAddGoldOnce < 1)
-            { 
-                m_iAddGoldOnce = 1;
-            }
-            CancelInvoke("UpdateGoldNum");
-            // Restarted on each refresh so that only one roll runs at a time; ticks are requested
-            // every 0.01 s.
-            InvokeRepeating("UpdateGoldNum", 0.0f, 0.01f);
+            int iGoldNum = GetShowGoldNum();
+            // A running roll that already heads for the same numbers keeps its timing; restarting
+            // it would push its end back on every refresh.
+            bool bSameRoll = IsInvoking("UpdateGoldNum") && !bFishChanged && iGoldNum == m_iShowGoldNum;
+            m_iShowGoldNum = iGoldNum;
+            m_iShowFishNum = iFishNum;
+            m_iShowNeedFishNum = m_myPlayerNode.m_iNeedAwardFishNum;
+            if (!bSameRoll)
+            {
+                StartPoolRoll();
+            }
+            return bFishChanged;
         }
         //滚动奖池
         private void UpdateGoldNum()
         {            
-            //如果超出总大小
-            if (m_iCurGoldNumInLab > 9999999)
-            {
-                // The cap is checked before stepping, so a count that passes 9,999,999 is clamped
-                // on the following tick and the roll ends.
-                m_iCurGoldNumInLab = 9999999;
-                CancelInvoke("UpdateGoldNum");
-            }
-            else if (m_iCurGoldNumInLab >= m_iShowGoldNum)
-            {
-                // Being at or above the target, including after the pool shrank, snaps the count
-                // to the target and stops the roll.
-                m_iCurGoldNumInLab = m_iShowGoldNum;
-                CancelInvoke("UpdateGoldNum");
-            }
-            else
-            {
-                m_iCurGoldNumInLab += m_iAddGoldOnce;
-                // The last step is clamped so the label never overshoots the target.
-                if (m_iCurGoldNumInLab > m_iShowGoldNum)
-                {
-                    m_iCurGoldNumInLab = m_iShowGoldNum;
-                }
+            // Gold and catch progress share one clock, so both arrive after ROLL_TIME seconds.
+            float fRate = (Time.time - m_fRollStartTime) / ROLL_TIME;
+            if (fRate >= 1.0f)
+            {
+                FinishPoolRoll();
+                return;
+            }
+            m_iCurGoldNumInLab = Mathf.RoundToInt(Mathf.Lerp(m_iRollFromGoldNum, m_iShowGoldNum, fRate));
+            m_fCurFishNumInBar = Mathf.Lerp(m_fRollFromFishNum, m_iShowFishNum, fRate);
+            ShowPoolNum();
+        }
+
+        //从当前显示值开始滚动
+        private void StartPoolRoll()
+        {
+            CancelInvoke("UpdateGoldNum");
+            ShowPoolNum();
+            if (m_iCurGoldNumInLab == m_iShowGoldNum && m_fCurFishNumInBar == m_iShowFishNum)
+            {
+                return;
+            }
+            m_iRollFromGoldNum = m_iCurGoldNumInLab;
+            m_fRollFromFishNum = m_fCurFishNumInBar;
+            m_fRollStartTime = Time.time;
+            InvokeRepeating("UpdateGoldNum", 0.01f, 0.01f);
+        }
+
+        //结束滚动，直接显示目标值
+        private void FinishPoolRoll()
+        {
+            CancelInvoke("UpdateGoldNum");
+            m_iCurGoldNumInLab = m_iShowGoldNum;
+            m_fCurFishNumInBar = m_iShowFishNum;
+            ShowPoolNum();
+        }
+
+        //奖池金币，不超过显示上限
+        private int GetShowGoldNum()
+        {
+            return Mathf.Min(m_myPlayerNode.m_iCurAwardPoolGoldNum, MAX_SHOW_GOLD_NUM);
+        }
+
+        //显示当前滚动值
+        private void ShowPoolNum()
+        {
+            // Halfway from 3 to 4 of 10, the text is still "3/10" and the bar is at 0.35. Once the
+            // target is reached the bar is hidden and is not drawn.
+            if (m_iShowFishNum < m_iShowNeedFishNum)
+            {
+                awardFishNum_lab.text = Mathf.FloorToInt(m_fCurFishNumInBar) + "/" + m_iShowNeedFishNum;
+                awardFishBar.fillAmount = m_fCurFishNumInBar / m_iShowNeedFishNum;
             }
             gold_num_lab.text = m_iCurGoldNumInLab.ToString();           
         }
@@ -538,10 +594,14 @@
         #endregion
         /// <summary>
         /// Hides the container, the toggle button and the award effect, leaving the match button as
-        /// it is.
+        /// it is. A roll still running is settled first.
         /// </summary>
         public void MatchAdjust()
         {
+            if (IsInvoking("UpdateGoldNum"))
+            {
+                FinishPoolRoll();
+            }
             contain.gameObject.SetActive(false);
             control.gameObject.SetActive(false);
             eff_Award.gameObject.SetActive(false);
